The current-display-mode filter lets a caller force hidden pins on or off when it is constructed, but hidden fields always follow the owning component. Code that must visit every primitive of the current display mode, hidden fields included, can only do so by changing the component's own setting. Callers should be able to decide hidden pins and hidden fields independently at construction, pins first and fields second, leaving either one to the component. This must work for component-owned and library-owned objects alike. The two existing ways of constructing the filter must keep their present results.

The filter ends in one call, IsObjectCurrentPartPrimitive, which takes the object, CIgnorePartId, a display mode and two booleans: whether hidden pins show and whether hidden fields show. The pin value is written as overrideShowHiddenPins ?? GetShowHiddenPins(), so a caller's choice wins when there is one. The field value is plain GetShowHiddenFields() with nothing in front of it. So the two settings sit next to each other in the same call but only one can be steered from outside.

The cause is in the state the class keeps. There is a single nullable field, overrideShowHiddenPins, and the only constructor with an argument takes a single bool that fills it. Nothing records a wish about hidden fields, so neither call has anything to consult. A caller that wants hidden fields has to switch the setting on the component, iterate, and switch it back, which alters the model just to read it.

The program builds this filter both with no argument and with true. The second form reads as a request to see everything, yet it covers pins only. I do not want to widen what true means there, because that iteration would start to return objects it does not return today. The extra control therefore has to be something a caller asks for explicitly.

I add a second nullable field, overrideShowHiddenFields, with the same meaning as the first: null means the component decides. A third constructor takes both values as bool?, pins first and fields second, which is the order in which the base check receives them. Nullable parameters matter here. With plain bools a caller who cares only about fields would be forced to take a position on pins as well, and the fallback to the component would be lost for exactly the caller who needs it.

I consider adding an optional second parameter to the existing one-argument constructor instead. That would compile for the current callers, but it still leaves pins mandatory, and it changes the signature that already compiled assemblies bind to. A separate constructor avoids both problems. There is no overload ambiguity either: one argument can only match the bool form, and two arguments can only match the new one. The bool constructor simply chains to the new one with null for fields, so the assignments live in one place.

The other decision concerns the two places that make the base call. The component branch and the library branch spell out the same five arguments, differing only in whether the component is called schDataComponent or currentComponent. Adding the field override to each would mean the rule is written four times, and forgetting one branch would produce a filter that honours the override for placed components but ignores it in a library. I move the call into one private method, IsDisplayModePrimitive, that takes the object and the component. Both branches keep their own way of finding the component and then hand it over.

Take a component whose GetShowHiddenPins() is false and whose GetShowHiddenFields() is also false. Today, a filter built with true passes true for pins and false for fields, and no constructor argument can turn that second value into true. With the new constructor given true and true, the base check receives true and true. Given null and true, it receives false for pins, taken from the component, and true for fields.

The opposite direction works too. Suppose the library's current component has GetShowHiddenFields() returning true and the caller passes null and false. The present lines can only pass true for fields in that case. The new lines pass false, because ?? falls back only on null and a false override is a real value. That is why the state has to be bool? rather than a flag that merely switches things on.

For existing callers the values stay put. The parameterless constructor leaves both fields null, so both settings come from the component as they do now. The one-argument constructor stores its value for pins and null for fields, so fields still come from the component. Display mode is still read from the component, and CIgnorePartId is still passed. The argument order in the call does not change, so the getters are also evaluated in the same sequence as before, with the field getter skipped only when an override exists.

How the base check uses the two booleans for each kind of object is defined in the base class, and that still has to be checked if someone expects a particular object type to be affected. I assume the last argument governs hidden parameters, because the class summary speaks of parameter objects that are not hidden and the getter is named for fields. I also rely on GetShowHiddenFields() returning a plain bool like its pin counterpart, which is probably so since both feed the same call in the same way.

Several comments become incomplete. The header says only hidden pins follow the constructor override, and the note on the existing field ties null to the parameterless constructor alone, whereas null can now also be passed in. I correct both, extend the class summary, and give the constructors a line each saying which settings follow the component, since with three of them the difference is the first thing a caller needs to know.

A test should pin the full grid on a component with both settings off and again with both on: no argument, one argument, and two arguments with null, true and false in each position. It should use a hidden pin and a hidden field so the two settings cannot be swapped unnoticed, which is the likeliest mistake with two adjacent values of the same type. The same cases should run against a library with a current component, to prove both branches honour the overrides equally.

@@ -4,7 +4,8 @@
  * display mode. Objects owned by a library are checked against the library's current component.
  * Any part ID is accepted because CIgnorePartId is passed to the shared base check. Objects with
  * any other owner pass unchanged, while non-graphical or unowned objects are rejected. Hidden pins
- * follow the constructor override when one is given, and otherwise follow the component.
+ * and hidden fields each follow their own constructor override when one is given, and otherwise
+ * follow the component.
  */
 using Melnotro.Sch.DataModel.Objects;
 using Melnotro.Sch.Interfaces.Objects;
@@ -18,27 +19,48 @@
 /// <summary>
 /// Filters out all objects owned by component/library container that are not current display mode and is not a primitive.
 /// Beside primitive drawing objects it allows pin record (including endpoints) and parameter objects that are not hidden.
+/// Whether hidden pins and hidden fields are shown is read from the component, unless the matching override is given
+/// at construction.
 /// </summary>
 public class SchDataIteratorFilterCurrentDisplayModePrimitives : SchDataIteratorFilterPartPrimitivesBase
 {
     /// <summary>
-    /// Stays null when the parameterless constructor is used, so each check falls back to the
-    /// owning component's own hidden-pin setting.
+    /// Null when no override for hidden pins is given, so each check falls back to the
+    /// component's own hidden-pin setting.
     /// </summary>
     private readonly bool? overrideShowHiddenPins;
 
     /// <summary>
+    /// Null when no override for hidden fields is given, so each check falls back to the
+    /// component's own hidden-field setting.
+    /// </summary>
+    private readonly bool? overrideShowHiddenFields;
+
+    /// <summary>
+    /// Hidden pins and hidden fields both follow the component.
     /// </summary>
     public SchDataIteratorFilterCurrentDisplayModePrimitives()
     {
     }
 
     /// <summary>
+    /// Hidden pins follow the given value, hidden fields follow the component.
     /// </summary>
     /// <param name="overrideShowHiddenPins"></param>
     public SchDataIteratorFilterCurrentDisplayModePrimitives(bool overrideShowHiddenPins)
+        : this(overrideShowHiddenPins, null)
+    {
+    }
+
+    /// <summary>
+    /// Hidden pins and hidden fields are decided independently of each other.
+    /// </summary>
+    /// <param name="overrideShowHiddenPins">Whether hidden pins are shown, or null to follow the component.</param>
+    /// <param name="overrideShowHiddenFields">Whether hidden fields are shown, or null to follow the component.</param>
+    public SchDataIteratorFilterCurrentDisplayModePrimitives(bool? overrideShowHiddenPins, bool? overrideShowHiddenFields)
     {
         this.overrideShowHiddenPins = overrideShowHiddenPins;
+        this.overrideShowHiddenFields = overrideShowHiddenFields;
     }
 
     /// <summary>
@@ -79,12 +101,7 @@
             return false;
         }
 
-        return IsObjectCurrentPartPrimitive(
-            graphicalObject,
-            CIgnorePartId,
-            schDataComponent.GetDisplayMode(),
-            overrideShowHiddenPins ?? schDataComponent.GetShowHiddenPins(),
-            schDataComponent.GetShowHiddenFields());
+        return IsDisplayModePrimitive(graphicalObject, schDataComponent);
     }
 
     private bool HandleLibraryOwner(ISchDataGraphicalObject graphicalObject, ISchDataObject ownerContainer)
@@ -98,11 +115,18 @@
             return false;
         }
 
+        return IsDisplayModePrimitive(graphicalObject, currentComponent);
+    }
+
+    private bool IsDisplayModePrimitive(ISchDataGraphicalObject graphicalObject, ISchDataComponent component)
+    {
+        // The display mode always comes from the component; each hidden-object setting comes from
+        // its override when one is given. An override of false hides what the component shows.
         return IsObjectCurrentPartPrimitive(
             graphicalObject,
             CIgnorePartId,
-            currentComponent.GetDisplayMode(),
-            overrideShowHiddenPins ?? currentComponent.GetShowHiddenPins(),
-            currentComponent.GetShowHiddenFields());
+            component.GetDisplayMode(),
+            overrideShowHiddenPins ?? component.GetShowHiddenPins(),
+            overrideShowHiddenFields ?? component.GetShowHiddenFields());
     }
 }
